Several default prefixes are the start of others: NO starts NOT, O starts OneShot, E starts EDM. Anyone who has an element name and wants to know which default prefix it carries must write their own starts-with tests and get the order right by hand. One slip makes a NOT gate look like a NOR gate. We want one place to ask which default prefix a name begins with. It should always give the longest one that fits, cover every kind of element including the project, and say clearly when none fits. All existing prefix values must stay as they are.

The class holds the prefixes as separate string constants and leaves matching to whoever reads them. The comment above ORGate already admits the trap: NO starts NOT, O starts ON, OS and OneShot, E starts ED, EDM and ES, and it tells the reader to try the longer prefix first. That is a rule with nothing behind it. Every caller who goes from a name back to its prefix has to know the overlaps and keep the order correct, and each new prefix can quietly break an order that used to work.

The opposite direction is already served. Elsewhere in the program a new name is built by passing a name's DefaultPrefix to GetNextAvailableElementName, which probably appends a number. Going back from such a name to its prefix is the missing half, and it belongs beside the constants, because only this class knows the full set and which members overlap.

So I want a public static method, FindIn, that takes a name and returns the default prefix it starts with, or null. It compares every known prefix and keeps a match only when it is longer than the best one so far. Length decides, so the order in which the prefixes are listed has no influence. I prefer that to one list sorted by hand from longest to shortest, since a sorted list would only move the fragile ordering rule to a new spot.

To walk the prefixes the class needs them as data as well as constants. Reflection over the public constants would avoid a second listing, but it would also pick up any string constant added later for another purpose, and it hides the set from someone reading the code. I would rather have a small private array at the end of each group, next to the constants it repeats. The price is that a new constant must also be entered in its group's array, so the opening comment has to say so. The arrays name the constants and do not repeat their text, so a changed value follows along by itself.

Take "NOT2". Today the class offers no answer, and a caller who tests NORGate before NOTGate gets "NO", the NOR prefix. With FindIn, "NOT" and "NO" both match, "NOT" is longer, and the result is "NOT" whichever is met first. "EDM1" shows why the search has to cross groups: "E" is the enabling device block among the functions, while "ED" and "EDM" are inputs. Stopping at the first group that matches would return "E"; looking at all of them returns "EDM".

The comparison has to be ordinal. These are fixed codes, and a culture-sensitive StartsWith could give different answers on different machines. Ordinal also means case matters, which fits a set where "ON" and "OneShot" sit side by side: "OneShot1" matches "O" and "OneShot" but not "ON", and gives "OneShot". I see no reason to fold case, because that would only add matches nobody intends.

There is a limit that the method's comment should state. It judges only how the text begins, so a name that a user typed freely, such as "Motor", still yields "M". I considered demanding that only digits follow the prefix, but that would tie this class to a numbering format that is decided elsewhere and that I would have to check first. A caller who needs the stricter test can look at what remains after the returned prefix. For a name that fits nothing, such as "xyz", or for an empty or null one, the result is null, so "no default prefix" is one plain answer.

Two equally long prefixes that both match the same name would have to be the same text, so a tie can only come from a duplicated value, and then either answer reads the same. Static initialisers in a class run in textual order, so the array that gathers the groups has to stand below all of them; otherwise it would capture null references. Placing it at the end, after the project prefix, takes care of that.

The constants keep their names, values and const nature, so code that reads them today compiles and behaves as before. One subtlety deserves a sentence in the opening comment: constants are copied into the reading assembly, while FindIn runs here and returns the values of this assembly. If a value changes and a dependent assembly is not rebuilt, its copy and the returned text can differ. The note above ORGate should also point to the method instead of leaving the ordering to the reader.

A test should pin the overlapping cases: "NOT2" gives "NOT", "NO2" gives "NO", "EDM1" gives "EDM", "ED1" gives "ED" and "OneShot1" gives "OneShot". It should also check that "VON1" gives "VON", that "PROJ" is found, and that "xyz", an empty string and null all give null. The most useful test walks all public constants of the class and expects each to be returned for itself, because that catches a constant that was never entered in its array.

@@ -2,7 +2,11 @@
  * Holds the short text prefixes that mark each kind of element, grouped as logic gates, function
  * blocks, plain and virtual non-safety inputs, safety inputs, outputs and the project. Each value
  * is a const, so it is copied into every assembly that reads it when that assembly is compiled; a
- * change takes effect there only after a rebuild.
+ * change takes effect there only after a rebuild. FindIn runs in this assembly and always returns
+ * the values compiled here.
+ *
+ * Each group ends with an array of its prefixes, which FindIn searches. A new prefix must be added
+ * to the array of its group as well.
  */
 using System;
 
@@ -19,14 +23,19 @@
         public const String NANDGate = "NA";
         /// <summary>
         /// Some prefixes begin with others: NO starts NOT, O starts ON, OS and OneShot, E starts
-        /// ED, EDM and ES, and M starts MO, MR, ME and MSP. Text matched with a starts-with test
-        /// must therefore try the longer prefix first.
+        /// ED, EDM and ES, and M starts MO, MR, ME and MSP. Use FindIn to get the prefix of a name;
+        /// it prefers the longest match, which a single starts-with test does not.
         /// </summary>
         public const String ORGate = "O";
         public const String NORGate = "NO";
         public const String XORGate = "XO";
         public const String SRFlipFlop = "SR";
         public const String RSFlipFlop = "RS";
+
+        private static readonly String[] LogicPrefixes =
+        {
+            NOTGate, ANDGate, NANDGate, ORGate, NORGate, XORGate, SRFlipFlop, RSFlipFlop
+        };
 
         //Function
         public const String BypassBlock = "B";
@@ -54,6 +63,14 @@
         public const String VirtualMuteEnable = "VME";
         public const String VirtualOnOff = "VON";
 
+        private static readonly String[] FunctionPrefixes =
+        {
+            BypassBlock, Delay, OneShot, EnablingDeviceBlock, MutingBlock, MutingTHCBlock,
+            LatchResetBlock, PressControlBlock, ModeBlock, PressControlInputs,
+            CancelOffDelay, ManualReset, MuteEnable, OnOff,
+            VirtualCancelOffDelay, VirtualManualReset, VirtualMuteEnable, VirtualOnOff
+        };
+
         //Input
         public const String AdjustableValveMonitor = "AVM";
         public const String BypassSwitch = "BP";
@@ -74,6 +91,14 @@
         public const String FootPedal = "FS";
         public const String CycleStart = "CS";
 
+        private static readonly String[] InputPrefixes =
+        {
+            AdjustableValveMonitor, BypassSwitch, EmergencyStop, BusMonitor, EnablingDevice,
+            ExternalDeviceMonitoring, GateSwitch, MutingSensorPair, OpticalSensor, ProtectiveStop,
+            RopePull, SafetyMat, TwoHandControl, ISDDevice, PressControlMuteSensor,
+            PressControlSQS, FootPedal, CycleStart
+        };
+
 
         //Output
         public const String RelaySafetyOutput = "RO";
@@ -86,5 +111,39 @@
         public const String VirtualStatusOutput = "VSO";
 
         public const String Project = "PROJ";
+
+        private static readonly String[] OutputAndProjectPrefixes =
+        {
+            RelaySafetyOutput, SolidStateSafetyOutput, StatusOutput, VirtualStatusOutput, Project
+        };
+
+        //Must stay below the arrays it refers to, static fields are initialized in textual order
+        private static readonly String[][] PrefixGroups =
+        {
+            LogicPrefixes, FunctionPrefixes, InputPrefixes, OutputAndProjectPrefixes
+        };
+
+        /// <summary>
+        /// Finds the longest default prefix that the name begins with, or null when there is none.
+        /// Case matters. Only the start of the name is judged, so a freely chosen name such as
+        /// Motor still gives M.
+        /// </summary>
+        public static String FindIn(String name)
+        {
+            if (name == null)
+                return null;
+
+            String longest = null;
+            foreach (String[] prefixes in PrefixGroups)
+            {
+                foreach (String prefix in prefixes)
+                {
+                    if ((longest == null || prefix.Length > longest.Length)
+                        && name.StartsWith(prefix, StringComparison.Ordinal))
+                        longest = prefix;
+                }
+            }
+            return longest;
+        }
     }
 }
